Every single-valued hard key in BrowserHardKey is spelled out twice: once as a private field in a block at the top of the class, and again as a public property whose accessors only pass that field through. Twelve keys follow this pattern, so adding or renaming one means touching distant places that must agree, and a slip between similar names would still compile. Each of these keys should be stated in one place only, with nothing to keep in step by hand. Property names, types, public read and write access and starting values must stay as they are, and the registration keys must not change.

BrowserHardKey holds one BrowserHardKeyOperationType for each hard key. For twelve of them, from Box to VoiceGuide, there is a private field such as m_Box and a public property whose getter returns that field and whose setter stores into it. None of these accessors checks, converts or reports anything. The fields carry no initial values either, so their twelve declarations say nothing that the properties do not say already.

The cost is in upkeep. A key's name appears in its field declaration, in its getter, in its setter and in the property name, and the field sits well away from the property. Because all twelve fields share one type, the compiler cannot help when they are crossed. If someone adds a key by copying Start and leaves m_Start in one accessor, the class builds and one key quietly reads or overwrites another. The current pairs are all wired correctly, so this is about removing the room for that mistake, not about mending a wrong result.

The simplest cure is to let the compiler supply the storage. With accessors written as get; and set; each property has its own hidden field that no other property can reach, and the twelve declarations at the top have no remaining purpose. The summaries, property names and accessor visibility stay where they are, so the class reads as a plain list of keys.

I considered keeping the values in one array or dictionary indexed by key, since the registration keys already live in an array. That would need an index or a key name for every property, which brings back a pairing to maintain, and it makes a simple settings holder harder to read. I also considered converting only a few keys, but a mixture of both styles would leave a reader wondering what is special about the rest. All twelve have the same shape, so all twelve should change together.

m_Registration is different and I leave it alone. It is created with an initial array of four items, so its declaration carries real information. The setup code loops over Registration up to its Length and assigns each item, which relies on that array existing from the start. Once the other fields are gone, it is the only explicit field left, and that rightly marks it as the exceptional one.

Two examples show that values behave the same. When the setup code assigns BrowserHardKeyOperationType.ENABLED to Box, the setter today stores it in m_Box and a later read returns ENABLED; afterwards the same assignment goes to the storage behind Box and the read again returns ENABLED. On a fresh object where Copy has never been set, m_Copy holds the zero value of the type and Copy returns it. The generated storage also starts at zero, so Copy returns the same value as before.

Callers go through the public properties, and those keep their names, type and both accessors, so existing assignments compile without alteration. What does disappear is the set of private names such as m_Guide. Only code that reaches private fields by reflection, or a serializer that records field names, could notice that. A settings class like this is more probably handled through its public properties, but it is worth checking that nothing depends on the field names. The shorter accessor form needs C# 3 or later, which should be no obstacle, as the setup code already uses var.

A test should pin down independence as well as storage. For each of the twelve properties, it should take a new object, confirm that the key starts at the zero value, set it to ENABLED, read it back, and confirm that the other eleven have not moved. If ENABLED turns out to be the zero value itself, the test needs another member of the type, otherwise it would pass without proving anything. It should also confirm that Registration still has four items, since that array stays next to the code being simplified.

@@ -5,18 +5,6 @@
     /// </summary>
     public class BrowserHardKey
     {
-        private BrowserHardKeyOperationType m_Box;
-        private BrowserHardKeyOperationType m_Copy;
-        private BrowserHardKeyOperationType m_EnlargeDisplay;
-        private BrowserHardKeyOperationType m_FaxScan;
-        private BrowserHardKeyOperationType m_Guide;
-        private BrowserHardKeyOperationType m_Interrupt;
-        private BrowserHardKeyOperationType m_Preview;
-        private BrowserHardKeyOperationType m_Program;
-        private BrowserHardKeyOperationType m_Start;
-        private BrowserHardKeyOperationType m_Stop;
-        private BrowserHardKeyOperationType m_Universal;
-        private BrowserHardKeyOperationType m_VoiceGuide;
         private BrowserHardKeyOperationType[] m_Registration = new BrowserHardKeyOperationType[4];
 
         /// <summary>
@@ -24,8 +12,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Box
         {
-            get { return m_Box; }
-            set { m_Box = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -33,8 +21,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Copy
         {
-            get { return m_Copy; }
-            set { m_Copy = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -42,8 +30,8 @@
         /// </summary>
         public BrowserHardKeyOperationType EnlargeDisplay
         {
-            get { return m_EnlargeDisplay; }
-            set { m_EnlargeDisplay = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -51,8 +39,8 @@
         /// </summary>
         public BrowserHardKeyOperationType FaxScan
         {
-            get { return m_FaxScan; }
-            set { m_FaxScan = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -60,8 +48,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Guide
         {
-            get { return m_Guide; }
-            set { m_Guide = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -69,8 +57,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Interrupt
         {
-            get { return m_Interrupt; }
-            set { m_Interrupt = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -78,8 +66,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Preview
         {
-            get { return m_Preview; }
-            set { m_Preview = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,8 +75,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Program
         {
-            get { return m_Program; }
-            set { m_Program = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,8 +84,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Start
         {
-            get { return m_Start; }
-            set { m_Start = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -105,8 +93,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Stop
         {
-            get { return m_Stop; }
-            set { m_Stop = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -114,8 +102,8 @@
         /// </summary>
         public BrowserHardKeyOperationType Universal
         {
-            get { return m_Universal; }
-            set { m_Universal = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -123,8 +111,8 @@
         /// </summary>
         public BrowserHardKeyOperationType VoiceGuide
         {
-            get { return m_VoiceGuide; }
-            set { m_VoiceGuide = value; }
+            get;
+            set;
         }
 
         /// <summary>
